When a resource type is saved, any language whose description is left blank is stored with an empty text. The type then appears with no name in that language. Opening the record does not fix it either: the empty row already exists, so it is not treated as a missing translation. The page already copies a description for languages that have no row at all, but a row that exists and is blank gets no such help.

On save, every blank or whitespace-only description should take a description the user did type, so no language is left without one. If the main description is blank, it should be filled the same way. If the save fails and the page stays open, the grid should show the filled-in texts.

A missing translation on load should also copy a description that is really there, not a blank first one.

Today `ActualizaObjDatos` copies each grid row's `txtDescripcion` text straight into the matching `TIPO_RECURSO_IDIOMA` item. `GrabaDatos` then calls `TipoRecurso.Guardar()` with whatever came back. Nothing looks at the texts, so a language the user skipped is saved as an empty string. On the next load `BuscaDatos` finds a row for that language, `colidiomas.Count` is not greater than the translation count, and no row is added. The blank description stays for good.

The page already has one fallback. When a language has no row at all, `BuscaDatos` copies `oTipoRecurso.TIPO_RECURSO_IDIOMA.FirstOrDefault().DESC_TIPO_RECURSO` into the new row. That fallback is weak in its own way. If the first translation is the blank one, the new row copies a blank even when another language has a real text. So the idea of borrowing a description exists, but it is applied only on load, only to absent rows, and from a source that can itself be empty.

I want one rule for choosing the description to borrow, used in both places. A small helper, `ObtenerDescripcionBase`, walks `TIPO_RECURSO_IDIOMA` in list order and returns the first text that is not blank. If every translation is blank, it falls back to the main `DESC_TIPO_RECURSO`, and failing that it returns `string.Empty`. "Blank" means null or only whitespace, so a row holding just spaces counts as empty. A second tiny helper, `EsDescripcionVacia`, does that test with `Trim().Length` rather than `IsNullOrWhiteSpace`, because I don't want to depend on the framework version. List order matters. On grid page 0 the first item is the first row, and that row is also what `ActualizaObjDatos` already writes into the main description. Preferring the list keeps the borrowed text the same as the main description in the usual case.

The save-side fill lives in `RellenarDescripcionesVacias`. It gets the base description and stops if that is blank, because then there is nothing to copy and the record is saved as typed, exactly as today. Otherwise it replaces every blank translation with the base text. If the main description is blank too, which happens when the first row was left empty, it fills that as well. Then it stores the object back in session, as `ActualizaObjDatos` does.

I call it from `GrabaDatos`, inside the try and just before `Guardar()`, and not from `ActualizaObjDatos`. `ActualizaObjDatos` is also used by `BorraDatos` and `DarBaja`, which delete the record. Filling descriptions there would be pointless. Worse, it would change the object in session on a delete that ends up asking for confirmation through `ConfirmarBaja`, so the user would later see texts they never typed. Keeping the fill on the save path limits the new behaviour to saving.

`Guardar()` can throw `BusinessException`. In that case the page stays open with an error message, but the object in session now holds the filled texts while the grid still shows the blanks that were posted. If the user then saves again, `ActualizaObjDatos` reads the blanks back from the grid and the fill runs again, so the outcome is the same. Still, the screen would not match what is about to be stored. In the catch I therefore rebind `grdDescripcion` to `TipoRecurso.TIPO_RECURSO_IDIOMA` before showing the message. It is the same list in the same order, so the index mapping in `ActualizaObjDatos`, `PageSize * PageIndex + RowIndex`, still lines up. Rebinding does not touch `PageIndex`.

On the load side, I replace the `FirstOrDefault()` expression with a call to `ObtenerDescripcionBase(oTipoRecurso)`. That expression relied on the `Count > 0` check to avoid a null item. The helper needs no such guard, so I rewrite the comment to say that the new row copies the first non-blank description. The helper runs over the translation list while the outer loop runs over `colidiomas`, so adding `nuevo` inside the loop does not disturb any enumeration. The first run may add rows that later runs see, but every added row carries the base text, so the choice stays the same.

Two examples show the difference. Take three languages on save, with the rows reading "Proyector", "" and "   ". Today the second and third are stored as "" and "   " and the main description is "Proyector". With the new code both become "Proyector" and the main description is unchanged. Now take rows reading "", "Projector" and "". Today the main description is "" and two languages are blank. Now all three translations and the main description become "Projector". On load, take a record with translations "" and "Projector" and a third language missing. Today the new row gets "", and from now on it gets "Projector".

Some cases stay as they are. When every description and the main text are blank, nothing is changed, and `Guardar()` decides what happens just as before. Texts that are not blank are never trimmed or altered. Delete and drop still see exactly what the user typed. The redirect after a successful save is untouched, and it still escapes the `BusinessException` catch as the existing comment says.

A test should pin down these cases. Saving with one filled row and the rest blank or whitespace stores that text in every language. Saving with a blank first row and a filled later row also fills the main description. Saving with everything blank changes nothing. A failed save shows the filled texts in the grid. Loading a record whose first translation is blank and that lacks a language gives the new row the first real description.

@@ -172,10 +172,10 @@
                                 TIPO_RECURSO_IDIOMA nuevo = new TIPO_RECURSO_IDIOMA();
                                 nuevo.ID_IDIOMA = idi.ID_IDIOMA;
                                 nuevo.ID_TIPO_RECURSO = oTipoRecurso.ID_TIPO_RECURSO;
-                                // A missing translation starts as a copy of the first existing
-                                // description, not as an empty text. The Count > 0 check above
-                                // keeps FirstOrDefault from returning null here.
-                                nuevo.DESC_TIPO_RECURSO = oTipoRecurso.TIPO_RECURSO_IDIOMA.FirstOrDefault().DESC_TIPO_RECURSO;
+                                // A missing translation starts as a copy of the first description
+                                // that is not blank, not as an empty text. Blank translations
+                                // earlier in the list are skipped.
+                                nuevo.DESC_TIPO_RECURSO = ObtenerDescripcionBase(oTipoRecurso);
                                 nuevo.IDIOMA = idi;
                                 oTipoRecurso.TIPO_RECURSO_IDIOMA.Add(nuevo);
                             }
@@ -250,6 +250,44 @@
 
         SetSessionObject("TIPO_RECURSO", obj);
     }
+    private static bool EsDescripcionVacia(string desc)
+    {
+        return desc == null || desc.Trim().Length == 0;
+    }
+    private string ObtenerDescripcionBase(RALVAVEX.GRSalas.BC.TIPO_RECURSO obj)
+    {
+        // The first translation with text, in list order, is the one other languages borrow.
+        foreach (TIPO_RECURSO_IDIOMA trad in obj.TIPO_RECURSO_IDIOMA)
+        {
+            if (!EsDescripcionVacia(trad.DESC_TIPO_RECURSO))
+                return trad.DESC_TIPO_RECURSO;
+        }
+
+        if (!EsDescripcionVacia(obj.DESC_TIPO_RECURSO))
+            return obj.DESC_TIPO_RECURSO;
+
+        return string.Empty;
+    }
+    private void RellenarDescripcionesVacias(RALVAVEX.GRSalas.BC.TIPO_RECURSO obj)
+    {
+        string descBase = ObtenerDescripcionBase(obj);
+
+        // If every description is blank there is nothing to copy, and the record is saved as typed.
+        if (EsDescripcionVacia(descBase))
+            return;
+
+        // Languages left blank take the base description, so none is saved without a name.
+        foreach (TIPO_RECURSO_IDIOMA trad in obj.TIPO_RECURSO_IDIOMA)
+        {
+            if (EsDescripcionVacia(trad.DESC_TIPO_RECURSO))
+                trad.DESC_TIPO_RECURSO = descBase;
+        }
+
+        if (EsDescripcionVacia(obj.DESC_TIPO_RECURSO))
+            obj.DESC_TIPO_RECURSO = descBase;
+
+        SetSessionObject("TIPO_RECURSO", obj);
+    }
     protected void Salir_Click(Object sender, EventArgs e)
     {
         Response.Redirect("BuscarTipoRecurso.aspx?existeFiltro=true");
@@ -273,6 +311,8 @@
 
         try
         {
+            // Blank translations are filled only when saving, not when deleting or dropping.
+            RellenarDescripcionesVacias(TipoRecurso);
             TipoRecurso.Guardar();
             // Ending the response here raises an exception that is not a BusinessException, so
             // this catch block does not handle it.
@@ -280,6 +320,9 @@
         }
         catch (BusinessException ex)
         {
+            // The page stays open, so the grid shows the descriptions as they will be saved.
+            grdDescripcion.DataSource = TipoRecurso.TIPO_RECURSO_IDIOMA;
+            grdDescripcion.DataBind();
             MostrarMensajeError(ex.Message);
         }
 
